When one delete request leads to new revisions of several items, the user gets a separate re-expand message for each item, and all of them end with the same instruction. Please tell the user once per request, naming every affected item. The message for a single item should keep its present wording. Re-expanding is one step, so a series of near-identical messages only hides the item names.

ReportUpdatedObjects goes through the groups in preWindchillModel and takes the first entry of each. For an entry without a child object, it works out displayName and calls ShowInformation at once, inside the loop. The number of messages therefore equals the number of groups that reach that call. Each message ends with "Please re-expand/re-load the current structure.", although the user only has to do that once. The need comes from where the call sits: at that point the code knows one item and nothing about the others.

I want the loop to collect names and the message to follow when the loop is done. Building the text inside the loop would not work, because the wording depends on whether there is one item or several, and that is only settled after the last group. I also don't want to drop the names in favour of a general "some items changed" text, since they tell the user which parts of the structure are out of date. The wording goes into a small private method, so the already deeply nested loop doesn't also have to choose between singular and plural.

Take two groups whose items display as "Bracket" and "Housing". Today that gives two messages: "A new revision of the item 'Bracket' was created. Please re-expand/re-load the current structure." and the same sentence for 'Housing'. With the new code there is one: "New revisions of the items 'Bracket', 'Housing' were created. Please re-expand/re-load the current structure." With only "Bracket", the text is exactly what it is now, which matters if anyone searches for that sentence.

A few edge cases need a decision. Two different left objects can have the same display name, and today that produces two identical messages. I keep each name once, so this case becomes one message in the singular form. Without any revised item the list stays empty and nothing is shown, as today. The names keep the order in which the groups are visited. There is also a change in timing: the message now comes after all groups are handled, so anything shown while a later group is processed appears before it. If a later group throws, the message is not raised at all, whereas today the earlier ones would already have been. I accept that, because a failed request probably reports its own error anyway, but that still has to be checked in the server code.

The summary comment says that such a node produces a warning naming the item, so it has to describe the single message instead. The server only constructs DeleteAction with its four arguments, and that stays as it is. A test should pin down four cases: no revised item gives no message, one gives the exact present sentence, two with different names give one message with both names in order, and two with the same name give the singular sentence once.

@@ -85,10 +85,14 @@
         /// <summary>
         /// Only the first entry of each group is looked at. A node with a child object (same
         /// revision, new id) is appended to the response with its instances. A node without one
-        /// (changed revision) produces a re-expand warning naming the item.
+        /// (changed revision) adds its item to a single re-expand warning, which is shown after all
+        /// groups are processed.
         /// </summary>
         private void ReportUpdatedObjects(ref NodeIndex preWindchillModel)
         {
+            // Display names of the items with a new revision, in group order and without repeats.
+            System.Collections.Generic.List<string> revisedItemNames = new System.Collections.Generic.List<string>();
+
             foreach (NodeGroup group in preWindchillModel.Groups().Values)
             {
                 ExpansionNode node = group.FirstEntry();
@@ -137,10 +141,33 @@
                         {
                             string displayName = ArasHelper.GetDisplayName(itemResult, SessionInfo.GetFileTypeAttrValue(), SessionInfo.GetCadPartNumberAttr(), SessionInfo.GetFilePartNumberAttr());
 
-                            this.ShowInformation("A new revision of the item '" + displayName + "' was created. Please re-expand/re-load the current structure.");
-                        }
-                    }
-                }
+                            // Different left objects can share a display name; naming it once is
+                            // enough.
+                            if (!revisedItemNames.Contains(displayName))
+                            {
+                                revisedItemNames.Add(displayName);
+                            }
+                        }
+                    }
+                }
+            }
+
+            this.ShowReExpandWarning(revisedItemNames);
+        }
+
+        /// <summary>
+        /// Shows one message for all items that received a new revision. Without any item, nothing
+        /// is shown.
+        /// </summary>
+        private void ShowReExpandWarning(System.Collections.Generic.List<string> itemNames)
+        {
+            if (itemNames.Count == 1)
+            {
+                this.ShowInformation("A new revision of the item '" + itemNames[0] + "' was created. Please re-expand/re-load the current structure.");
+            }
+            else if (itemNames.Count > 1)
+            {
+                this.ShowInformation("New revisions of the items '" + string.Join("', '", itemNames.ToArray()) + "' were created. Please re-expand/re-load the current structure.");
             }
         }
 
